The Stop Build on Error command always looks available, even when its stored options cannot be loaded. In that state the user sees a normal, unchecked command, which reads as "the feature is off". Choosing it does nothing: no setting is saved and the check mark never appears. Please show the command as greyed out, but still visible, whenever there is no setting to toggle, and make it available again as soon as the options can be loaded. When the options load, the enabled state, the check mark and the toggling itself should work as they do today.

DoQueryStatus starts by setting info.Flags to Enabled combined with Visible, and only then asks OptionsService for the BuildEngineOptions stored under "Neutral". If the result is null or its Enabled property is false, the method returns with those two flags. Two different situations therefore give the host the same answer: the setting is off, or there is no setting to read. ExecuteAction does tell them apart, because it returns early on null, saves nothing and leaves info.Handled unset. The command is thus offered in a state where executing it has no effect.

The need is for the query to give the answer that execution already implies. I want Enabled to mean that there are options to toggle, and Checked to mean that those options are switched on. So DoQueryStatus begins with Visible alone, loads the options, returns if they are null, adds Enabled otherwise, and adds Checked when options.Enabled is true. I keep Visible unconditional, because a command that disappears from a menu is harder to understand than one that is greyed out, and the options may well load at a later query.

Two cases show the difference. Suppose GetOptions returns null. Under the present lines info.Flags ends as Enabled | Visible, which is also the result for options whose Enabled is false. Under the new lines it ends as Visible only. Now suppose the options load with Enabled set to true. The present lines produce Enabled | Visible | Checked, and the new lines produce the same combination, only built up in a different order. Options that load with Enabled set to false give Enabled | Visible before and after, so the only result that changes is the one for missing options.

The query and the execution now depend on the same condition, so I want them to load the options in the same way. At present the "Neutral" key is written out in both loads and again in the SaveOptions call. If one load were later given another key, the command could be enabled according to one set of options while it toggles another. A private constant for the key and a small private method for the load prevent that. The key keeps its value, so settings that are already saved are still found.

I considered leaving the flags alone and having ExecuteAction create a fresh BuildEngineOptions when none load. That would make the command do something, but it would write default values over a store that could not be read, and it would not help at all when OptionsService itself is null. Greying the command out changes no stored data. I also keep the null check in ExecuteAction. The options can become unavailable between a query and an execution, and other code can probably run an action without querying it first. Such a call still saves nothing and leaves info.Handled unset.

One consequence concerns timing. If the host queries before the options are ready, the command is grey until the next query. Nothing is remembered between queries, since each one loads the options again, so the state corrects itself without extra code. A keyboard shortcut for a disabled command is probably not dispatched to the action by the host. That is acceptable here, because execution would have done nothing anyway. How the host treats a command that is visible but not enabled still has to be checked once in a running instance. The comments that describe the command as always enabled also have to change.

A test should use a fake options service and pin down the exact flags for four cases: a null service, a service that returns null, options with Enabled false, and options with Enabled true. The first two expect Visible only. A further test should let the fake return null at first and real options afterwards, and expect Enabled to appear at the second query. For execution, it is enough to assert that missing options lead to no save and an unset info.Handled, and that a successful toggle saves the inverted value under "Neutral".

@@ -3,6 +3,8 @@
  * and shows that flag as the command's checked state. ExecuteAction loads the options, inverts
  * Enabled, saves them back under the same key and reports the new value. DoQueryStatus loads the
  * same options each time the host queries, so the check mark follows whatever was last saved.
+ * While the options cannot be loaded there is nothing to toggle, and the command is shown
+ * greyed out.
  */
 using DevExpress.CodeRush.Foundation.Actions;
 using DevExpress.CodeRush.VisualStudio.Services.Options;
@@ -17,6 +19,17 @@
         [Import]
         public IOptionsStorageService OptionsService { get; set; }
 
+        private const string OptionsKey = "Neutral";
+
+        /// <summary>
+        /// Loads the options that this command toggles. Returns null when the options service is not
+        /// imported or returns no options. DoQueryStatus and ExecuteAction both use this method, so
+        /// the command is offered under the same condition under which it can run.
+        /// </summary>
+        private BuildEngineOptions LoadBuildEngineOptions() {
+            return OptionsService?.GetOptions<BuildEngineOptions>(OptionsKey);
+        }
+
         /// <summary>
         /// The generic execute event is turned off here, and ExecuteAction reports a toggle event
         /// that carries the new Enabled value instead.
@@ -24,25 +37,28 @@
         protected override bool CanTrackExecuteActionEvent => false;
 
         protected override void ExecuteAction(ActionExecuteInfo info) {
-            // When the options service is not imported or returns no options, nothing is saved and
-            // info.Handled stays unset.
-            var options = OptionsService?.GetOptions<BuildEngineOptions>("Neutral");
+            // DoQueryStatus greys the command out when there are no options to toggle. A call that
+            // still arrives in that state saves nothing and leaves info.Handled unset.
+            var options = LoadBuildEngineOptions();
             if (options == null)
                 return;
             options.Enabled = !options.Enabled;
-            OptionsService?.SaveOptions(options, "Neutral");
+            OptionsService?.SaveOptions(options, OptionsKey);
             TrackToggleEvent("StopBuildOnError", options.Enabled);
             info.Handled = true;
         }
 
         public override void DoQueryStatus(ActionQueryStatusInfo info) {
-            // The command is always enabled and visible; the Checked flag is added only when the
-            // options load and Enabled is true.
-            info.Flags = ActionQueryStatusFlags.Enabled | ActionQueryStatusFlags.Visible;
-            var options = OptionsService?.GetOptions<BuildEngineOptions>("Neutral");
-            if (options == null || !options.Enabled)
+            // The command is always visible. The Enabled flag is added only when the options load,
+            // because ExecuteAction has nothing to toggle without them. The Checked flag is added
+            // only when the loaded options are switched on.
+            info.Flags = ActionQueryStatusFlags.Visible;
+            var options = LoadBuildEngineOptions();
+            if (options == null)
                 return;
-            info.Flags |= ActionQueryStatusFlags.Checked;
+            info.Flags |= ActionQueryStatusFlags.Enabled;
+            if (options.Enabled)
+                info.Flags |= ActionQueryStatusFlags.Checked;
         }
 
         public override string ActionName {
